Merging polygons goes wrong when two of them share more than one edge. The result keeps corners that are now interior and visits some corners twice, as when the last triangle closes a fan. A merge that can join nothing still adds an undo step and says nothing.

A merged polygon should follow only the outer boundary of the two. Pairs that share every corner, or that would close around a gap, should stay separate. If nothing in the selection can be merged, the user should get a message and the undo history should stay untouched.

The polygon merge asks for the shared edges of a pair, takes only the first of them, and hands it to JoinPolygons. That method keeps every corner of poly1, starting at the far end of the edge, and then appends every corner of poly2 except the two on the edge. This is exact when the pair has a single edge in common. When the common boundary is longer, the remaining shared edges survive in the result, walked once in each direction.

The everyday case is a fan. Say poly1 has already grown to A,B,C,D,O and the last triangle is D,A,O, so they share D-O and O-A. If the edge taken is D to O, the walk over poly1 gives O,A,B,C,D and poly2 contributes A. Today's result is O,A,B,C,D,A: six corners, with A twice and a spur running in to O. The right answer is the plain quad A,B,C,D.

Starting from the other shared edge does not help. From O to A the present lines produce A,B,C,D,O,D, which has the same fault in a different place. So the cause is not which edge gets picked but that only one edge is treated as the seam. Picking a better entry from the list is therefore no fix; the join has to discover how far the seam extends on both sides of the edge it starts from.

I do that inside JoinPolygons, because the two walks it already performs are just what is needed. I store them as walk1, from Vertex2 round to Vertex1, and walk2, from Vertex1 round to Vertex2. Where the end of walk1 meets the start of walk2, the next corner inward on each side is compared by VID; if they match, the seam runs one edge further. The same comparison works at the other junction. Since consecutive corners are compared, a match always means a shared edge and not a mere touch.

On the fan with edge D to O, walk1 is O,A,B,C,D and walk2 is D,A,O. Past D, C is compared with A and the seam stops. Past O, A matches A and the seam grows by one. What is kept from walk1 is A,B,C,D, and nothing is left to take from walk2. Beginning from O to A gives the same four corners, so the order of the shared edges no longer matters for this shape.

The plain case has to come out as before. Triangles A,B,C and B,A,D joined over A to B have walks B,C,A and A,D,B; C and D differ, neither side extends, and the outline is B,C,A,D, exactly what the existing comment promises. Corners at the ends of the seam still come from poly1, so their UVs are chosen the way they are now. Only the UVs of corners inside the seam disappear, along with those corners.

The counting needs a bound, or two polygons over the same corners would run the indices past each other. I limit the extra edges on both sides together to two fewer than the smaller corner count, which leaves each polygon at least one edge outside the seam. Triangles A,B,C and A,C,B then end up with two corners, B and C, which is no polygon. The present lines turn that pair into B,C,A,C. With fewer than three corners left, the pair should simply stay apart.

The other shape that cannot be joined cleanly is a pair meeting in two separate places. Take a U-shaped polygon P,Q,R,S,T,U,V,W and a lid W,V,S,R,Y,X lying across both prongs, sharing R-S and V-W. Joined over R to S today, they give S,T,U,V,W,P,Q,R,Y,X,W,V: twelve corners, with V and W each visited twice. The true boundary has an outer loop and an inner one, and a single list of corners cannot hold both without repeating some.

I considered keeping that bridged outline, since it does encode the hole in a fashion. I decide against it: its two copies of the bridge edge are the very defect being removed, and anything that later treats the polygon as a simple loop would probably stumble on them. So after the seam is settled, any remaining poly2 corner whose VID also appears among the kept poly1 corners makes the join decline. I compare only across the two polygons, so a corner that one polygon already repeats on its own is not by itself a reason to refuse.

Declining must not be final, because order matters. A tile that would close a ring may become joinable once the middle has been absorbed. The existing scheme already covers this: whenever poly1 grows, its pairs are tried again from the start. I only extend the comment on the inner loop to say that this is what gives a declined pair its second chance. normal1 stays computed once, ahead of that loop, so a grown poly1 is still compared by the normal it began with.

To decline safely, JoinPolygons can no longer write into poly1 as it goes. It returns the outline, or null, and the caller replaces the corners only once it has a result. This has to come before poly2 is removed from the primitive and the selection, otherwise a refused polygon would vanish. The method is private, so its changed return type concerns nobody else, and the plugin that constructs the dialog with itself as argument is unaffected.

Undo follows from the same point. At present the snapshot is taken before any pair is examined, so a selection with nothing to join leaves an undo step that reverts nothing. With more pairs now declined, that would happen more often. I take the snapshot just before the first real change, guarded by a flag, so the whole merge is still one step. A separate trial pass over all pairs would also work, but it repeats the same tests for no gain. Moving the call into the loops assumes that PushUndo leaves the selection lists alone, which is probably so but should be checked.

If the flag is still unset when the loops end, the user gets a message in the same form as the dialog's other error boxes, and the method returns without refreshing the render windows, since nothing has moved. When only some polygons join, no message appears; the leftovers stay selected and can be seen in the view. The vertex that sat in the middle of a fan stays in the primitive even if no polygon uses it any more, because the merge only rewrites polygon corners and purging vertices is a separate concern.

Tests should pin the fan closing to A,B,C,D from either starting edge, the two-triangle join giving B,C,A,D, and a poly2 wound the same way as poly1, which exercises the backward walk. They should also confirm that two triangles over the same corners and the U with its lid both come through untouched. At the dialog level, a selection with nothing joinable should leave the undo stack at its previous depth, and one with several joins should add exactly one step.

@@ -106,7 +106,9 @@
                     return;
                 }
 
-                Global.Instance.PushUndo();
+                // The undo snapshot waits for the first pair that really joins, so a selection in
+                // which nothing can be merged leaves the undo stack unchanged.
+                bool merged = false;
 
                 // Selected polygons are grouped by owning primitive, since normals and adjacency
                 // are computed from that primitive's vertices.
@@ -128,7 +130,9 @@
 
                         Vector3 normal1 = GeometryHelper.GetPolygonNormal(prim, poly1);
 
-                        // Every ordered pair is visited, so each pair is tested twice.
+                        // Every ordered pair is visited, so each pair is tested twice. A pair whose
+                        // outlines cannot be joined yet gets another chance whenever poly1 grows,
+                        // since a polygon taken in meanwhile may have filled the gap between them.
                         for (int polyno2 = 0; polyno2 < polylist.Count; polyno2++)
                         {
                             Polygon poly2 = polylist[polyno2];
@@ -156,10 +160,23 @@
                                 continue;
                             }
 
-                            // poly1 takes poly2's corners over the shared edge; poly2 goes, and
-                            // the pairs of the grown poly1 are tried again from the start.
+                            // check outline
                             List<Edge> shared = GeometryHelper.GetSharedEdges(prim, poly1, poly2);
-                            JoinPolygons(poly1, poly2, shared[0]);
+                            List<PolyVertex> outline = JoinPolygons(poly1, poly2, shared[0]);
+                            if (outline == null) continue;
+
+                            // Snapshot before the first polygon is changed, so the whole merge
+                            // undoes as one step.
+                            if (!merged)
+                            {
+                                Global.Instance.PushUndo();
+                                merged = true;
+                            }
+
+                            // poly1 takes the joined outline; poly2 goes, and the pairs of the
+                            // grown poly1 are tried again from the start.
+                            poly1.Vertices.Clear();
+                            poly1.Vertices.AddRange(outline);
                             prim.PolygonList.Remove(poly2);
                             Selection.PolygonList.Remove(poly2);
                             if (polylist.IndexOf(poly2) < polyno1) polyno1--;
@@ -169,18 +186,27 @@
                     }
                 }
 
+                if (!merged)
+                {
+                    MessageBox.Show("None of the selected polygons can be merged together.", "Oops",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 myPlugin.UpdateRenderWindows();
             }
         }
 
         /// <summary>
-        /// Gives poly1 the outline of both polygons. The shared edge runs from edge.Vertex1 to
-        /// edge.Vertex2 in poly1, so poly1's corners are kept from Vertex2 round to Vertex1, then
-        /// poly2's corners follow from Vertex1 round to just before Vertex2, walking backwards when
-        /// poly2 runs the same way as poly1. For example, triangles A,B,C and B,A,D give B,C,A,D.
-        /// Each corner keeps its own UVs.
+        /// Returns the outline of both polygons joined over the whole run of shared edges around
+        /// the given one, or null when the two have to stay apart. Neither polygon is changed here.
+        /// The given edge runs from edge.Vertex1 to edge.Vertex2 in poly1, so poly1's corners are
+        /// kept from Vertex2 round to Vertex1, then poly2's corners follow from Vertex1 round to
+        /// just before Vertex2, walking backwards when poly2 runs the same way as poly1. For
+        /// example, triangles A,B,C and B,A,D give B,C,A,D. Corners inside a longer shared run are
+        /// dropped, so A,B,C,D,O and D,A,O give A,B,C,D. Each corner keeps its own UVs.
         /// </summary>
-        private static void JoinPolygons(Polygon poly1, Polygon poly2, Edge edge)
+        private static List<PolyVertex> JoinPolygons(Polygon poly1, Polygon poly2, Edge edge)
         {
             int n1 = poly1.Vertices.Count;
             int n2 = poly2.Vertices.Count;
@@ -188,14 +214,43 @@
             int a2 = GeometryHelper.PolygonContainsVertex(poly2, edge.Vertex1);
             int step = poly2.Vertices[(a2 + 1) % n2].VID == edge.Vertex2.ID ? n2 - 1 : 1;
 
-            List<PolyVertex> corners = new List<PolyVertex>();
+            // Each walk goes round one polygon the long way, both ends of the edge included:
+            // walk1 from Vertex2 to Vertex1, walk2 from Vertex1 to Vertex2.
+            List<PolyVertex> walk1 = new List<PolyVertex>();
             for (int i = 0; i < n1; i++)
-                corners.Add(poly1.Vertices[(b1 + i) % n1]);
-            for (int i = 1; i < n2 - 1; i++)
-                corners.Add(poly2.Vertices[(a2 + i * step) % n2]);
-
-            poly1.Vertices.Clear();
-            poly1.Vertices.AddRange(corners);
+                walk1.Add(poly1.Vertices[(b1 + i) % n1]);
+            List<PolyVertex> walk2 = new List<PolyVertex>();
+            for (int i = 0; i < n2; i++)
+                walk2.Add(poly2.Vertices[(a2 + i * step) % n2]);
+
+            // The shared run may go on past Vertex1 and past Vertex2. Count the extra edges on
+            // each side, leaving both polygons at least one edge outside the run.
+            int limit = Math.Min(n1, n2) - 2;
+            int past1 = 0;
+            while (past1 < limit && walk1[n1 - 2 - past1].VID == walk2[1 + past1].VID)
+                past1++;
+            int past2 = 0;
+            while (past1 + past2 < limit && walk1[1 + past2].VID == walk2[n2 - 2 - past2].VID)
+                past2++;
+
+            // The corners where the run ends come from poly1; those inside the run are left out.
+            List<PolyVertex> corners = walk1.GetRange(past2, n1 - past1 - past2);
+            List<PolyVertex> rest = walk2.GetRange(1 + past1, n2 - 2 - past1 - past2);
+
+            // Polygons that also touch away from the run would close around a gap, and one outline
+            // cannot describe that without passing a corner twice.
+            foreach (PolyVertex other in rest)
+            {
+                foreach (PolyVertex kept in corners)
+                {
+                    if (other.VID == kept.VID) return null;
+                }
+            }
+
+            corners.AddRange(rest);
+
+            // Two polygons over the same corners leave no outline at all.
+            return corners.Count < 3 ? null : corners;
         }
 
         #endregion
